When the game switches between exploring and combat, the camera lurches. Its height, distance and offset change in a single frame, and its look target jumps well above the character on entering combat, or below on leaving it, before drifting back. The move between the two views should be gradual, about a second or less with the duration adjustable, and should keep the character as the point being looked at. The settled views must stay as they are. A forced reset should start centred on the character, in the view for the current state, without playing a transition.

The camera has two framings, one for exploring and one for combat, and each consists of an offset, a zoom distance and a height. MoveCamera picks all three with a ternary on the current state, so the first frame after a state change already uses the full set of new values. The only softening is the Lerp at 8 times the frame time, which closes most of the gap in a fraction of a second.

The worse problem is where the offset is applied. Update subtracts it from the character's position before smoothing, and MoveCamera adds it back to get the look target. While one state lasts, the two cancel out. At a switch they do not: the added offset changes at once, while the smoothed aim point still carries the old one and needs time to catch up.

Take a character standing still at position c, with the default offsets. While exploring, the aim point settles at c plus (-2.5, -2.2, 0), and the look target is one unit right of the character. On the first combat frame the aim point has barely moved, but the combat offset of (3, 6, 0) is added to it, so the look target becomes roughly c plus (0.5, 3.8, 0). The camera tilts up over the character's head and then comes back down. Leaving combat gives the mirror image: the aim point is at c minus (3, 6, 0), the exploring offset is added, and the target lands about 3.8 below the character.

The camera position suffers at the same moment. Its setback behind the aim point goes from about 15.5 to about 4.8, so the desired position leaps more than ten units forward in one frame. At 60 frames per second the Lerp covers about 13 percent of that gap on the first frame, which is well over a unit of travel from a standing start.

The obvious small remedy is to blend the three values over time and leave the rest alone. That softens the zoom but not the look target, because the smoothed aim point would still trail the changing offset by some amount throughout the blend. I would rather remove the cause. If the aim point follows the character alone and the offset is subtracted only when the camera is placed, the look target is simply the aim point and no longer depends on the offset at all.

This rearrangement leaves settled behaviour alone. SmoothDamp with no speed limit gives the same motion when its current value and its target are both shifted by the same constant, so within one framing the new aim point equals the old one plus the offset. The camera target and the look target therefore match what they are now, including the lag behind a running character. The one unit of lead while exploring has to survive as well, so it stays in the smoothed target and fades out toward combat.

For the blend I keep one number between 0 for exploring and 1 for combat, move it at a constant rate, and ease it with SmoothStep. One shared number keeps offset, zoom, height and lead in step, and a state change halfway through simply turns round from the present mix. At either end SmoothStep gives exactly 0 or 1, so the settled framing is exactly the configured one. I choose 0.8 seconds for a full crossing and make it a public field beside the other camera settings; zero or less switches at once and also avoids a division by zero.

With the standing character again, the first combat frame at 60 frames per second raises the blend to about 0.021, which eases to roughly 0.0013. The offset height goes from 2.2 to about 2.205 and the look target stays practically where it was. Halfway through, the zoom is 15, the height is 10.05 and the setback is about 11.1. At the end the setback is the familiar 4.8. I blend zoom and height rather than the setback itself, so that zoom still means the distance from the offset point at every moment, and the existing square root with its floor at zero still applies.

ForceReset needs care because the aim point changes meaning. It places the aim point on the character's ground position, and today the look target then starts a full offset away from there. With the offset gone from the look target, the reset is centred on the character, which is what its summary suggests. It must also drop any blend in progress. I do not want it to read the game state itself, since a reset may well happen before the state has settled, so it only marks the framing to be taken directly on the next frame that follows the character. The mark is set from the beginning, so the first followed frame does not play a transition either.

The conditions in Update keep their present form. Combat without a current attacker still leaves the camera where it is, and the blend waits along with it, so the transition plays when the camera actually starts to move. Both branches would otherwise repeat the same steps, so they pass their blend target to one shared method.

GamePlayer adds this component to the main camera at runtime, so the default duration is what the game gets unless something assigns another. The existing public fields keep their names and defaults. One subtle difference is that an offset altered during play now reaches the camera through the positional easing alone, without the extra smoothing of the aim point; I consider that acceptable for a tuning value.

A test should hold the character still, switch to combat and check that the look target's height never strays from the character's, in both directions. It should also confirm that each settled framing gives the same camera position as now, that reversing mid-blend causes no jump, that a non-positive duration switches at once, and that a forced reset in combat uses the combat framing on the very next followed frame.

@@ -1,8 +1,8 @@
 /*
- * Follows the Player's character with a smoothed camera. Update uses SmoothDamp to pull an aim
- * point toward the character, with separate offsets for exploring and combat. MoveCamera then
- * eases the camera to a set height and distance from that aim point and turns it toward a smoothed
- * look target.
+ * Follows the Player's character with a smoothed camera. Follow uses SmoothDamp to pull an aim
+ * point toward the character and blends between the exploring and the combat framing, each made of
+ * an offset, a zoom distance and a height. MoveCamera then eases the camera to its place in the
+ * blended framing and turns it toward the smoothed aim point.
  */
 using UnityEngine;
 
@@ -33,6 +33,18 @@
   public float height = 9.1f;
   public float heightCombat = 11f;
 
+  // Seconds for a full change between the two framings. Zero or less switches at once.
+  public float framingBlendTime = 0.8f;
+
+  // While exploring, the aim point settles this far from the character. Combat uses no lead.
+  private Vector3 exploringLead = new Vector3 ( 1f, 0f, 0f);
+
+  // 0 is the exploring framing, 1 is the combat framing.
+  private float combatBlend;
+
+  // When set, the next followed frame takes its framing directly instead of blending to it.
+  private bool snapFraming = true;
+
   void Start () {
     // These values overwrite whatever the inspector held for both offsets.
     aimPositionOffset = new Vector3 ( 3.5f, 2.2f,0.0f);
@@ -47,7 +59,7 @@
 
   /// <summary>
   /// Snaps the aim point to the character's ground position with zero velocity and the slowest
-  /// smoothing.
+  /// smoothing. The next followed frame uses the framing of the current state without a transition.
   /// </summary>
   public void ForceReset () {
     if (player != null) {
@@ -55,6 +67,7 @@
     aimPosition_target.y = 0f;
     aimPosition = aimPosition_target;
     aimPosition_velocity = Vector3.zero;
+    snapFraming = true;
 
     smoothTime = maxSmoothTime;
     }
@@ -79,19 +92,11 @@
 
       if (GamePlayer.Instance.State == GamePlayerState.Exploring) {
 
-        // With the default offset the target is the position plus (-2.5, -2.2, 0). The look target
-        // adds the offset back, which lands one unit right of the character.
-        Vector3 playerCharacterPosition = player.Character.transform.position - this.aimPositionOffset + new Vector3 ( 1, 0f, 0);
-        aimPosition = Vector3.SmoothDamp(this.aimPosition, playerCharacterPosition, ref this.aimPosition_velocity, smoothTime);
-
-    MoveCamera ();
+        Follow (0f);
 
       } else if (( GamePlayer.Instance.State == GamePlayerState.Combat ) && (GamePlayer.Instance.CombatManager.CurrentAttacker != null) && (GamePlayer.Instance.Player != null)) {
 
-        Vector3 playerCharacterPosition = player.Character.transform.position  - this.aimPositionOffsetCombat;
-        aimPosition = Vector3.SmoothDamp(this.aimPosition, playerCharacterPosition, ref this.aimPosition_velocity, smoothTime);
-
-        MoveCamera ();
+        Follow (1f);
 
       }
 
@@ -103,16 +108,47 @@
 
   }
 
-  private void MoveCamera () {
-    float zoom = (GamePlayer.Instance.State == GamePlayerState.Combat) ? zoomDistanceCombat : zoomDistance;
-    Vector3 offset = (GamePlayer.Instance.State == GamePlayerState.Combat) ? aimPositionOffsetCombat : aimPositionOffset;
-    float height_ = (GamePlayer.Instance.State == GamePlayerState.Combat) ? heightCombat : height;
+  /// <summary>
+  /// Moves the framing toward targetBlend (0 exploring, 1 combat), pulls the aim point after the
+  /// character and places the camera.
+  /// </summary>
+  private void Follow (float targetBlend) {
+    float framing = AdvanceFraming (targetBlend);
 
-    // The camera sits height above the aim point and far enough back that its distance from it is
+    Vector3 lead = Vector3.Lerp(exploringLead, Vector3.zero, framing);
+    Vector3 playerCharacterPosition = player.Character.transform.position + lead;
+    aimPosition = Vector3.SmoothDamp(this.aimPosition, playerCharacterPosition, ref this.aimPosition_velocity, smoothTime);
+
+    MoveCamera (framing);
+  }
+
+  // Returns the eased blend. It is exactly 0 or 1 once a transition has finished.
+  private float AdvanceFraming (float targetBlend) {
+    if (snapFraming || framingBlendTime <= 0f) {
+      combatBlend = targetBlend;
+      snapFraming = false;
+    } else {
+      combatBlend = Mathf.MoveTowards(combatBlend, targetBlend, Time.deltaTime / framingBlendTime);
+    }
+
+    return Mathf.SmoothStep(0f, 1f, combatBlend);
+  }
+
+  private void MoveCamera (float framing) {
+    float zoom = Mathf.Lerp(zoomDistance, zoomDistanceCombat, framing);
+    float height_ = Mathf.Lerp(height, heightCombat, framing);
+
+    // The offset, by default (3.5, 2.2, 0) exploring and (3, 6, 0) in combat, moves only the camera.
+    // The look target is the aim point itself, so a change of framing does not shift it.
+    Vector3 offset = Vector3.Lerp(aimPositionOffset, aimPositionOffsetCombat, framing);
+    Vector3 anchor = aimPosition - offset;
+
+    // The camera sits height above the anchor and far enough back that its distance from it is
     // zoom. Exploring gives sqrt(18² - 9.1²) ≈ 15.5 back, and combat gives sqrt(12² - 11²) ≈ 4.8.
-    transform.localPosition = Vector3.Lerp(transform.localPosition, (aimPosition + new Vector3 ( 0, height_, -(Mathf.Sqrt (Mathf.Max( zoom*zoom - height_*height_, 0f) )) ) ), (8) * Time.deltaTime);
+    float setback = Mathf.Sqrt (Mathf.Max( zoom*zoom - height_*height_, 0f));
+    transform.localPosition = Vector3.Lerp(transform.localPosition, anchor + new Vector3 ( 0, height_, -setback), (8) * Time.deltaTime);
 
-    lookAt = Vector3.Lerp(lookAt, aimPosition + offset, (8) * Time.deltaTime);
+    lookAt = Vector3.Lerp(lookAt, aimPosition, (8) * Time.deltaTime);
     transform.LookAt(lookAt);
   }
 }
